When the mic button plays a clip that does not loop, the button stays lit and the stored toggle stays at 1 after the clip has finished. The next tap then only turns it off. The button should switch itself off when playback ends, and it should be possible to turn this behaviour off.

Update only acts on the "mic" toggle when the stored value differs from the cached fi. When a clip exists and the two differ, it calls OnPressDown1. That method syncs fi and then either plays the AudioSource with OnTexture and the first child shown, or stops it. Nothing ever watches the AudioSource after Play(). For a non-looping clip the state is left as fi = 1 and the stored toggle at 1, with OnTexture and the first child still shown, even though nothing is playing. The first click after that flips 1 to 0, which only turns off a button that already looks wrong. The user has to tap twice to hear the clip again.

The clean way to reset is SetOffPrefs, which already exists for exactly this. It writes 0 to the toggle, syncs fi, shows OffTexture, stops the source and hides the first child. I could instead write 0 to the toggle and let the fi check call OnPressDown1 on the next frame. That takes an extra frame and does the same thing less directly. I am adding a public flag, on by default, so a scene that wants the old sticky behaviour can clear it in the inspector.

The check must not fire right after Play(). It also must not fire while audio is paused globally. So I keep a wasPlaying copy of isPlaying, updated at the end of each frame's toggle handling. The reset only happens on a true-to-false edge while fi is 1 and AudioListener.pause is false. A looping clip never leaves isPlaying, so it is unaffected. A manual toggle-off or goMicRec sets fi to 0 first, so the reset never runs on top of those. With no clip, the branch is not entered.

Example: a 2-second non-looping clip is toggled on. Today, after 2 seconds, fi stays 1 and OnTexture stays shown. One click moves the toggle to 0 and silences nothing, and a second click plays again. With the change, on the first frame after the clip ends, wasPlaying is true, isPlaying is false and fi is 1, so SetOffPrefs runs and the toggle and fi become 0. One click then plays again. A test should check both that edge and that a looping clip stays on.

@@ -30,6 +30,12 @@
     /// False after a long press, so the next OnClick is swallowed.
     /// </summary>
     public bool yea = true;
+    /// <summary>
+    /// When true, the toggle switches back off by itself once a non-looping clip has played to
+    /// its end, so the button does not stay lit with nothing playing.
+    /// </summary>
+    public bool offAtClipEnd = true;
+    private bool wasPlaying;
 
     void Awake()
     {
@@ -81,7 +87,13 @@
             {
                 OnPressDown1();
             }
-        }
+            else if (offAtClipEnd && fi == 1 && wasPlaying && !GetComponent<AudioSource>().isPlaying && !AudioListener.pause)
+            {
+                // The clip ran to its end: reset the toggle as switching it off would.
+                SetOffPrefs();
+            }
+        }
+        wasPlaying = GetComponent<AudioSource>().isPlaying;
 
         if (isPressed_mic)
         {
